When a series is created without a code and its services are read before the code is assigned, the services never catch up with it. Services added at that point are saved with no link to the series, and later reads keep returning the same unlinked list even though the code is now known. It should be possible to prepare a new series and its services in any order and save them together. Services already added must not be lost, a series key set explicitly on a service must be respected, and an empty list should load once the code exists.

The getter for ErpServiciosCollectionBySerieFk does all its work on the first read. It creates the collection, registers it for post-save, and only if SerieCodigo is not null does it load the matching services and record serie_fk in fks. Whatever happens in that first read is final, because the collection is then cached and every later read returns it untouched.

That is fine for a series that already has its code. It is not fine for one that gets its code later. The collection is registered for saving, so its items are written after the series, but nothing ever tells them which series they belong to. ApplyPostSaveKeys, the hook whose name promises exactly that, has an empty body.

Take a new ErpSeries whose services are read while SerieCodigo is null, with one service added and the code then set to "A". Under the present lines fks has no serie_fk entry, the service's own key stays null unless the caller fills it in, and ApplyPostSaveKeys does nothing. The series is saved as "A" and the service goes out with a null serie_fk, so depending on the column it is either orphaned or refused. With the new lines the save hook finds an added service with a null key and gives it "A".

A second example is an object whose services are read while it is blank and which afterwards holds the code "B". Today the next read still returns the empty collection, even if "B" has services in the table. With the new lines that read notices that serie_fk is missing from fks, sees that the collection is empty, runs the same query a first read would have run, and records the key. The program constructs blank ErpSeries objects in many forms, so reading in this order is probably not exotic.

I put the load and the key registration into one private method, EnlazarServicios, and let both the first read and later reads go through it. On a first read with a code the collection has just been created, so its count is zero, and the query and the key registration run in the same order as now. Callers that read the services of a series with a code therefore see no difference.

The delicate case is a collection that already holds pending services when the code turns up. Loading at that point could replace them, and losing what the user has just entered would be worse than the gap I am closing. So I load only when Count is zero; otherwise I just register the key. The price is that services already stored under that code do not appear next to the pending ones. For a genuinely new series there should be none, and assigning null to the property still forces a fresh read.

To know whether the link exists I ask fks for serie_fk instead of keeping a separate flag. The class is marked Serializable, and a flag would be one more piece of state that could disagree with the collection after a round trip or after the setter discards the cache. Asking the dictionary also guarantees that Add is never called twice for the same key, which would throw.

Registering the key in fks is not enough alone. As far as I know, EntitySpaces applies those values when an item is added, so rows added earlier would stay without a key. The caller may also never read the property again between setting the code and saving. That is why ApplyPostSaveKeys has to walk the collection. It should run after the series row is written and before the post-save entities are, which is the right moment for a child key.

I considered throwing when the services are read without a code. It would make the mistake loud, but it would break any caller that reads the empty collection today, and the getter's own comment treats that read as allowed. Filling the keys from the SerieCodigo setter is another route, but that property is not declared in this class, and rewriting children on each assignment would do work before anyone asks to save.

The save hook touches only services that are both newly added and without a key. A service that already carries a serie_fk keeps it, whether it came from fks or from the caller, and rows loaded from the table are never rewritten. This also means that correcting a code from "A" to "B" after the link is made does not move services already keyed to "A". That is how it behaves today, and guessing the intent there seems wrong to me.

Deleted series need care. ApplyPreSaveKeys already skips them, so the save hook does the same and does not read the code of a row that is going away. In the getter, a collection that is already cached is returned as it stands when the series is deleted, without looking at SerieCodigo. The hook also leaves early when the services were never read or when the code is still null at save time, so a plain save of a series costs nothing extra.

Tests should pin down the order of events. One reads the services, adds one, sets the code to "A", saves, and expects serie_fk to be "A". One reads again after setting the code and checks that the pending service is still there and that a service added next also gets "A". One starts from an empty cached collection, assigns an existing code and expects its services to load. One gives an added service an explicit key and expects it to survive the save. A last one covers a series that has its code from the start, to confirm that nothing changes there.

@@ -3,7 +3,9 @@
  * lazily loaded child collection of ErpServicios matched on serie_fk, and a lazily loaded parent
  * ErpDepartamentos matched on SerieUnidadNegocio. The children are registered for post-save and
  * the parent for pre-save. ApplyPreSaveKeys copies the parent's IdDepart into SerieUnidadNegocio
- * before insert, and one cached query is shared by Query, GetDynamicQuery and Load.
+ * before insert, and one cached query is shared by Query, GetDynamicQuery and Load. The services
+ * may be read and filled before the series has a code: they are linked on the first read after
+ * the code is known, and ApplyPostSaveKeys gives the code to new services that have no key.
  */
 using System;
 using BusinessObjects;
@@ -25,7 +27,7 @@
 	{
         /// <summary>
         /// Cached child collection; null until first read, and reset only through the property
-        /// setter.
+        /// setter. It can exist before the series has a code, and is then linked by a later read.
         /// </summary>
         private BusinessObjects.ErpServiciosCollection _ErpServiciosCollectionBySerieFk;
         private ErpSeriesQuery query;
@@ -49,8 +51,9 @@
         {
             get
             {
-                // The collection is created even when SerieCodigo is null; it then stays empty,
-                // with no load and no foreign key hookup.
+                // The collection is created even when SerieCodigo is null; it then starts empty,
+                // with no load and no foreign key hookup. Later reads try the link again, so it
+                // is completed as soon as the series has a code.
                 if (_ErpServiciosCollectionBySerieFk == null)
                 {
                     _ErpServiciosCollectionBySerieFk = new ErpServiciosCollection();
@@ -58,14 +61,11 @@
                     // Registered for post-save, so its items are saved after this series.
                     this.SetPostSave("ErpServiciosCollectionBySerieFk", _ErpServiciosCollectionBySerieFk);
 
-                    if (this.SerieCodigo != null)
-                    {
-                        _ErpServiciosCollectionBySerieFk.Query.Where(_ErpServiciosCollectionBySerieFk.Query.SerieFk == this.SerieCodigo);
-                        _ErpServiciosCollectionBySerieFk.Query.Load();
-
-                        // Auto-hook up Foreign Key
-                        _ErpServiciosCollectionBySerieFk.fks.Add("serie_fk", this.SerieCodigo);
-                    }
+                    this.EnlazarServicios();
+                }
+                else if (!this.es.IsDeleted)
+                {
+                    this.EnlazarServicios();
                 }
 
                 return _ErpServiciosCollectionBySerieFk;
@@ -127,6 +127,29 @@
 		
 		#region esPreSavePostSave
 
+		/// <summary>
+		/// Links the cached services to this series. Does nothing while the series has no code or
+		/// when the link has already been made.
+		/// </summary>
+		private void EnlazarServicios()
+		{
+			if (this.SerieCodigo == null || _ErpServiciosCollectionBySerieFk.fks.ContainsKey("serie_fk"))
+			{
+				return;
+			}
+
+			// Services added before the code was known must survive, so only an empty collection
+			// is loaded.
+			if (_ErpServiciosCollectionBySerieFk.Count == 0)
+			{
+				_ErpServiciosCollectionBySerieFk.Query.Where(_ErpServiciosCollectionBySerieFk.Query.SerieFk == this.SerieCodigo);
+				_ErpServiciosCollectionBySerieFk.Query.Load();
+			}
+
+			// Auto-hook up Foreign Key
+			_ErpServiciosCollectionBySerieFk.fks.Add("serie_fk", this.SerieCodigo);
+		}
+
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
 			List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();
@@ -151,8 +174,28 @@
 				this.SerieUnidadNegocio = this._UpToErpDepartamentosBySerieUnidadNegocio.IdDepart;
 			}
 		}
+
+		/// <summary>
+		/// 	Gives the code of this series to the new services that were added before
+		/// 	the code was known.
+		/// </summary>
 		protected override void	ApplyPostSaveKeys()
 		{
+			// Nothing to do if the services were never read, or for a series that is deleted or
+			// still has no code.
+			if (_ErpServiciosCollectionBySerieFk == null || this.es.IsDeleted || this.SerieCodigo == null)
+			{
+				return;
+			}
+
+			foreach (ErpServicios servicio in _ErpServiciosCollectionBySerieFk)
+			{
+				// A key that the service already carries is kept.
+				if (servicio.es.IsAdded && servicio.SerieFk == null)
+				{
+					servicio.SerieFk = this.SerieCodigo;
+				}
+			}
 		}
 
 		protected override void	ApplyPostOneSaveKeys()
